The default equipment data holds a female and a male set, but the only way to reach them is through two separately named properties. Any code that knows a character's sex has to write its own branch. Once a set has been passed on, nothing on it says which sex it belongs to.

Callers should be able to ask for a set by sex and get a clear error for a value that has no set. They should also be able to ask a set which sex it is for, and walk all loaded sets, female first. The existing properties and the stream layout must stay as they are.

DfnPlayerDefaultEquip is a pair. Its Serial reads one DfnDefaultEquip into _FemaleEquipment and then one into _MaleEquipment, and the class hands them out through FemaleEquipment and MaleEquipment. Sex is the whole reason there are two of them, yet it exists only in the names of two fields and two properties. Nothing in the type system stands for it.

That has two consequences. The first is at the point of choice: code that starts from a character's sex has to turn it into a choice between two property names, and each such place repeats the same branch. The sheet collection exposes the pair through a read-only DefaultEquipment property, so any code that reaches it can be doing this. Probably several places do, though that still has to be checked.

The second is after the choice. Say the stream yields a female set F and a male set M. A method that receives M as its argument gets a DfnDefaultEquip with nothing on it that says male. It can only take a second argument, or go back to the pair and compare references with MaleEquipment. That knowledge was certain at the moment of reading and is then thrown away.

So I want sex as a value, in three uses: choosing a set, asking a set, and going through the sets. A small enum, DefaultEquipSex, carries it. A boolean such as isFemale would be shorter, but it reads badly at call sites and has no way to say that a set belongs to neither slot. The program may well have a sex type of its own, and if so a caller can map it in one place. I would rather not guess at its name or numbering here.

The enum has None at zero, then Female and Male. A field of enum type starts at zero, so a DfnDefaultEquip that was constructed directly, or read outside the pair, reports None. If Female were zero, such an object would claim to be female without anybody having decided so, and that mistake would be hard to notice.

The set cannot learn its sex from its own data. The sex is implied by the position in the stream, and only the outer Serial knows the position. So the outer Serial marks each set directly after reading it. I considered leaving the set untouched and letting the pair answer by comparing references, but that requires the pair to be at hand, which is the very thing a method holding only M lacks.

The stream must not move. The two SerialDfn calls keep their order and arguments, the inner Serial gets no new call, and the marking step never touches memStream. The comment over the inner Serial says that the sex is not in the stream, because someone who finds a field without a matching read could otherwise add one and shift everything after it.

Marking dereferences the set, which the present Serial never does. I do not know from these lines that SerialDfn always leaves an object behind; it may leave null when a row is absent. If it did, an unguarded call would turn a load that succeeds today into a NullReferenceException. MarkSex therefore skips a null set, so loading accepts whatever it accepts now.

The writing side is deliberately narrow. EquipSex has only a getter, and AssignEquipSex is internal, so code in other assemblies cannot relabel a set. Within the assembly it is still reachable, which I accept: the two classes need to cooperate, and making one nested in the other would change a public type name.

GetEquipment is the lookup. With Female it returns F, the same object that FemaleEquipment returns, and with Male it returns M. Before Serial has run both fields are null, and the lookup gives null exactly as the properties do. I keep that parity because a caller who swaps a hand-written branch for the lookup should see no difference for the two real sexes.

Values outside those two need a decision. For None, or for a cast such as (DefaultEquipSex)3, there is no set to return. Returning null would look like a missing row, and falling back to one sex would show the wrong figure with no sign of a fault. An ArgumentOutOfRangeException carrying the offending value points straight at the caller. That is what brings in the System namespace.

Going through the sets serves work that does not care about sex, such as preparing whatever both sets refer to. Equipments yields the female set first and then the male one, matching the reading order, and leaves out a set that is null so a loop body needs no check of its own. For F and M it gives F, M; if only M were present it would give M alone; before loading it gives nothing. It reads the fields as the loop advances, and copies neither set.

The existing comment on the outer Serial says that swapping these two calls would swap the sets. With marking steps in between, "these two calls" becomes vague, so it has to name the SerialDfn calls. The warning itself still holds and now reaches further: with the reads swapped, the female data would sit in _MaleEquipment and would also be marked Male. The file header needs a sentence on where the sex comes from too, since it is the place that explains how the nested rows are read.

A test should pin down that a stream holding two distinguishable sets gives the same objects through GetEquipment as through the two properties, and that each reports the right EquipSex. It should check that a freshly constructed DfnDefaultEquip reports None, that None and an undefined value both throw, and that Equipments comes out female first and is empty before loading. Most valuable of all is a check that the stream position after Serial is the same as before this work, since that guards the layout directly.

@@ -3,12 +3,27 @@
  * the female set, then one for the male set. Each DfnDefaultEquip reads two doubles around a
  * nested DfnBodySources, three icon strings and two DfnVector children. Serial on the outer row
  * therefore drives the reads of every nested row, and the order of calls in both Serial methods is
- * the stream layout.
+ * the stream layout. The sex of a set is not in the stream: DfnPlayerDefaultEquip marks each set
+ * right after reading it, going by the position it was read at.
  */
+using System;
+using System.Collections.Generic;
 using ZenraLix;
 
 namespace BellaZo
 {
+    /// <summary>
+    /// Names the two sets of DfnPlayerDefaultEquip. The values live in memory only and are never
+    /// read from the stream.
+    /// </summary>
+    public enum DefaultEquipSex
+    {
+        /// <summary>The set was not read as part of a DfnPlayerDefaultEquip.</summary>
+        None = 0,
+        Female = 1,
+        Male = 2
+    }
+
     public class DfnDefaultEquip : SheetDfn
     {
         private double _CharacterScalePos;
@@ -20,13 +35,17 @@
 
         private DfnVector _Center;
         private DfnVector _Extents;
+
+        // Not part of the stream; assigned by the DfnPlayerDefaultEquip that reads this set.
+        private DefaultEquipSex _EquipSex;
         public DfnDefaultEquip()
         {
         }
         /// <summary>
         /// Stream order differs from declaration order: the strings arrive as HalfAtlas, HalfIcon,
         /// HeadIcon, and the BodySource child sits between the two doubles. Reordering these calls
-        /// to match the declarations would swap the icon strings.
+        /// to match the declarations would swap the icon strings. EquipSex has no read here because
+        /// the stream does not carry it.
         /// </summary>
         public override void Serial(ref MemStream memStream)
         {
@@ -41,6 +60,26 @@
 
         }
 
+        /// <summary>
+        /// Which of the two sets this is, so that code handed a single set can still tell. None
+        /// until DfnPlayerDefaultEquip.Serial has read the set.
+        /// </summary>
+        public DefaultEquipSex EquipSex
+        {
+            get
+            {
+                return _EquipSex;
+            }
+        }
+
+        /// <summary>
+        /// Meant for DfnPlayerDefaultEquip only, which knows the sex from the read position.
+        /// </summary>
+        internal void AssignEquipSex(DefaultEquipSex equipSex)
+        {
+            _EquipSex = equipSex;
+        }
+
         public  double  CharacterScalePos
         {
 
@@ -112,6 +151,10 @@
 
     }
 
+    /// <summary>
+    /// The female and the male default set. Use GetEquipment when the sex is a value, the named
+    /// properties when it is fixed, and Equipments when both sets are wanted.
+    /// </summary>
     public class DfnPlayerDefaultEquip : SheetDfn
     {
 
@@ -122,12 +165,41 @@
         {
         }
         /// <summary>
-        /// Female first, then male; swapping these two calls would swap the sets.
+        /// Female first, then male; swapping the two SerialDfn calls would swap the sets and mark
+        /// each with the wrong sex. MarkSex does not touch the stream.
         /// </summary>
         public override void Serial(ref MemStream memStream)
         {
             SheetSerialCommon.SerialDfn<DfnDefaultEquip>(ref memStream, ref _FemaleEquipment);
+            MarkSex(_FemaleEquipment, DefaultEquipSex.Female);
             SheetSerialCommon.SerialDfn<DfnDefaultEquip>(ref memStream, ref _MaleEquipment);
+            MarkSex(_MaleEquipment, DefaultEquipSex.Male);
+        }
+
+        private static void MarkSex(DfnDefaultEquip equipment, DefaultEquipSex sex)
+        {
+            // A set that was not filled stays null and must not make loading fail.
+            if (equipment != null)
+            {
+                equipment.AssignEquipSex(sex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same object as FemaleEquipment or MaleEquipment, chosen by sex; null before
+        /// Serial has run. None and undefined values have no set and throw.
+        /// </summary>
+        public DfnDefaultEquip GetEquipment(DefaultEquipSex sex)
+        {
+            switch (sex)
+            {
+                case DefaultEquipSex.Female:
+                    return _FemaleEquipment;
+                case DefaultEquipSex.Male:
+                    return _MaleEquipment;
+                default:
+                    throw new ArgumentOutOfRangeException("sex", sex, "No default equipment set exists for this value.");
+            }
         }
 
         public DfnDefaultEquip FemaleEquipment
@@ -144,6 +216,24 @@
             get
             {
                 return _MaleEquipment;
+            }
+        }
+
+        /// <summary>
+        /// The loaded sets in stream order, female first. A set that is null is left out.
+        /// </summary>
+        public IEnumerable<DfnDefaultEquip> Equipments
+        {
+            get
+            {
+                if (_FemaleEquipment != null)
+                {
+                    yield return _FemaleEquipment;
+                }
+                if (_MaleEquipment != null)
+                {
+                    yield return _MaleEquipment;
+                }
             }
         }    
     }
